While playing, a theme data change breaks off with an exception if applying the new object to one registered control enables or disables another control in the same set, leaving the remaining controls on the old object. Every control still registered should get the new object. Controls disabled partway should be skipped, and ones enabled partway can wait for the next change.

UpdateGameObject walks the live HashSet, first the one under RegisteredGameObjectID and then the one under the theme, and calls ApplyExplicitGameObject on each member. Controls add and remove themselves through AddGameObjectThemeControl and RemoveGameObjectThemeControl, so if applying an object activates or deactivates another control with the same ID, the set changes while it is being enumerated. The present comment admits this and makes it a rule for ApplyExplicitGameObject. That rule is hard to keep: the new object is probably a prefab that gets instantiated, and a prefab can carry themed controls of its own.

Take a set for "Tree" holding A and B, where applying to A enables C, also registered under "Tree". Today A gets the object, C joins the set, and the next step of the foreach throws InvalidOperationException. B keeps its old object, and the theme-specific block below is never reached. If I enumerate a List copied from the set, A and B both get the object and the second block still runs. C is not visited in that pass; it probably applies its own object when enabled, which still has to be checked.

A copy alone is not enough. If applying to A disables B, B has left the set but is still in the copy, and it would receive an object after unregistering, perhaps after being destroyed. So I check updateThese.Contains just before each call: B is skipped, while a control that was switched off and on again is still in the set and is updated once. Queueing additions and removals until the loop ends would also work, but it needs extra state in both registration methods and makes the public dictionaries lag behind. The copy costs one list per matching set on a theme change, which should be rare enough not to matter.

Both loops have the same weakness, so both need the same treatment, and the comment stating the old restriction has to go because it stops being true. Tests should cover a control that enables a sibling and one that disables a sibling, for each of the two sets, and check that the remaining controls receive newGameObject exactly once, that a disabled sibling receives nothing, and that an update with no such side effects still reaches everyone.

@@ -124,20 +124,27 @@
             if (RegisteredGameObjectID.ContainsKey(fontID))
             {
                 HashSet<GameObjectThemeControlBase> updateThese = RegisteredGameObjectID[fontID];
-                // ApplyExplicitGameObject must not enable or disable registered controls of the
-                // same set, since that would modify the HashSet during enumeration and throw.
-                foreach (GameObjectThemeControlBase gameObjectThemeControlBase in updateThese)
+                // Applying the new object may enable or disable controls of this same set, so a copy
+                // is enumerated and controls that have left the set in the meantime are skipped.
+                foreach (GameObjectThemeControlBase gameObjectThemeControlBase in new List<GameObjectThemeControlBase>(updateThese))
                 {
-                    gameObjectThemeControlBase.ApplyExplicitGameObject(newGameObject);
+                    if (updateThese.Contains(gameObjectThemeControlBase))
+                    {
+                        gameObjectThemeControlBase.ApplyExplicitGameObject(newGameObject);
+                    }
                 }
             }
 
             if (RegisteredThemeID.ContainsKey(themeID) && RegisteredThemeID[themeID].ContainsKey(fontID))
             {
                 HashSet<GameObjectThemeControlBase> updateThese = RegisteredThemeID[themeID][fontID];
-                foreach (GameObjectThemeControlBase gameObjectThemeControlBase in updateThese)
+                // Enumerates a copy for the same reason as above.
+                foreach (GameObjectThemeControlBase gameObjectThemeControlBase in new List<GameObjectThemeControlBase>(updateThese))
                 {
-                    gameObjectThemeControlBase.ApplyExplicitGameObject(newGameObject);
+                    if (updateThese.Contains(gameObjectThemeControlBase))
+                    {
+                        gameObjectThemeControlBase.ApplyExplicitGameObject(newGameObject);
+                    }
                 }
             }
         }
